The broadcast-column tests leave important behaviour unchecked. The first test's name promises the table's broadcasts play "in turn", yet its check explicitly ignores order, so a column that shows one text several times running before the other would still pass. After the broadcast file is restored, nothing confirms the governed broadcast actually comes back. The hidden-column test only proves that governed entries without the file show nothing; it never shows that the same entries do play when the file is present, or that free entries play alone without it. These checks should be added, ideally without more network-dependent setup.

The column test waits for LoginModel.Instance.IsGuangBoShow, watches the column for 40 * 60 frames, then compares the distinct texts, ordered by whether each is the governed one, against free followed by governed. Its own comment says this covers which texts appear and not the order they play in. The test name, though, says the column plays the table's broadcasts in turn. So the name claims more than the assertion checks.

A concrete case makes the gap plain. Say WatchColumn returns free, free, governed over the forty seconds. Distinct gives free and governed, the OrderBy on "text == governed" keeps free first, and the assertion passes. A scheduler stuck on one entry for a while, or one repeating entries, would look fine. The texts are already returned in the order they were shown, one entry per hidden-to-shown change, so the order is available to check without changing WatchColumn.

What "in turn" should mean with exactly two rows in the table, one governed and one free, is that no text shows twice in a row. I keep the Distinct comparison, since it still proves both appear, and add a pass over consecutive pairs asserting they differ. Under the new check, free, free, governed fails at index 1, while free, governed, free, governed passes. I put the watched result in a local so both checks use the same sequence, and I fix the comment so it no longer says order is out of scope.

The second half of that test points CDNServerBaseURL at port 1, calls Init, and checks that only the free text shows. In its finally block it restores the URL and calls Init again, with a comment saying this reloads the broadcast from the real URL. Nothing checks that reload. If re-initialising left the governed entry suppressed, every assertion would still pass, and later tests would start in a worse state without any failure pointing here. After the try/finally I wait for IsGuangBoShow again and assert the governed text is among what the column shows over another 40 * 60 frames. This goes after the finally, not inside it, because an assertion in a finally block would hide the original failure if the try part had already failed.

The third test saves DefaultChannelGuangBoInfos and IsGuangBoShow, keeps only the governed entries, sets the flag false, restarts playback with StopGuangBo and PlayGuangBo, asserts the column shows nothing for 10 * 60 frames, and restores everything in finally. The weakness is that an empty result has many causes. If trimming the list broke playback, or if Stop followed by Play did not really restart, the column would stay hidden and the test would pass. Nothing ties the silence to the missing file, which the flag stands in for.

The fix is to run the same setup in the other two combinations that matter. With only governed entries and the flag true, the column should show the governed text and nothing else. With the full list and the flag false, it should show only the free text. The first is the direct counterpart of the existing test: same list, opposite flag. The second reproduces the network-failure half of the column test through the model alone, so the behaviour is covered even if the port-1 trick ever behaves differently on some machine.

Copying the save, trim, restart and restore block three times would be the obvious route, but it is the fiddly part. The restore must clear and refill the list and put the flag back, or later tests in the shared "Game" collection see a damaged model. So I move that block into a private helper beside WatchColumn. It takes a predicate for which default-channel entries to keep, whether the file counts as loaded, and how many frames to watch. It returns WatchColumn's result from inside the try, so the finally still restores the list and flag and calls PlayGuangBo exactly as the current test does. The existing test becomes a single call with the same predicate, flag and frame count, so its check is unchanged.

The helper's predicate is a Predicate of GuangBoInfo, which matches what List.RemoveAll takes. The trimming becomes RemoveAll of entries the predicate rejects, which for info => info.IsCanControl is exactly the current RemoveAll(info => !info.IsCanControl). Predicate lives in System, so the file needs a using System directive. Everything else the helper touches (GuangBoModel, LoginModel, WatchColumn) is already used here in the same way.

For the expected texts, the new tests read the governed and free Content from TableTemplateClientGuangbo.sClientGuangBoDic with Single, as the column test does. That keeps the same assumption that the table holds exactly one of each, so a table that stops meeting it fails loudly instead of making the new checks pass for the wrong reason. It also relies on the default channel's entries showing the table's Content as their text. The column test already depends on that, since it compares what the column shows with those values.

Each new positive test asserts NotEmpty before Assert.All. Assert.All passes on an empty sequence, so without the NotEmpty a column that never showed would satisfy "every shown text is the governed one". The column test's second half already pairs the two assertions for the same reason. I use 40 * 60 frames for the positive cases, matching the existing watches that expect something to appear, and keep 10 * 60 for the test expecting silence, as it is today.

Some edge cases. WatchColumn records only hidden-to-shown changes. If the column was already showing when the watch began, that first text is not recorded. For the positive tests this matters little, because over forty seconds the column hides and reshows if playback cycles. For the consecutive-pair check it helps rather than hurts: a text held across many frames is one entry, so only real repeats count. StopGuangBo probably hides the column, since the third test relies on a restart to pick up the trimmed list, but the helper does not depend on that. A leftover text that stays visible produces no new entry.

The helper's restore deliberately calls PlayGuangBo without StopGuangBo first, as the current finally block does, so I do not change the state the model is left in for later tests. None of the test names in the class change, and the startup test is untouched. No production behaviour, server request or setting is involved. The only things a reader will notice are the stricter ordering check, the check that the governed broadcast returns after re-initialisation, and the two new facts covering the governed-only-with-file and full-list-without-file combinations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.bribevex.Common;
@@ -65,6 +66,34 @@
             return shown;
         }
 
+        /// <summary>
+        /// The texts that the broadcast column shows over so many frames while the default channel
+        /// holds only the broadcasts that keep accepts and the broadcast file counts as loaded or not.
+        /// The list and the flag are put back afterwards.
+        /// </summary>
+        private List<string> WatchColumnWith(Predicate<GuangBoInfo> keep, bool withFile, int frames)
+        {
+            var infos = GuangBoModel.Instance.DefaultChannelGuangBoInfos;
+            var saved = new List<GuangBoInfo>(infos);
+            var shown = LoginModel.Instance.IsGuangBoShow;
+            try
+            {
+                infos.RemoveAll(info => !keep(info));
+                LoginModel.Instance.IsGuangBoShow = withFile;
+                // Restarting makes playback use the trimmed list.
+                GuangBoModel.Instance.StopGuangBo();
+                GuangBoModel.Instance.PlayGuangBo();
+                return WatchColumn(frames);
+            }
+            finally
+            {
+                infos.Clear();
+                infos.AddRange(saved);
+                LoginModel.Instance.IsGuangBoShow = shown;
+                GuangBoModel.Instance.PlayGuangBo();
+            }
+        }
+
         [Fact]
         public void The_column_plays_the_tables_broadcasts_in_turn_leaving_out_the_governed_one_without_the_broadcast_file()
         {
@@ -73,9 +102,16 @@
             var governed = rows.Single(row => row.IsCanControl).Content;
             var free = rows.Single(row => !row.IsCanControl).Content;
             _game.RunUntil(() => LoginModel.Instance.IsGuangBoShow);
-            // 40 * 60 frames is 40 s at 60 fps. Ordering by "is governed" puts the free text
-            // first, so the check covers which texts appear, not the order they play in.
-            Assert.Equal(new[] { free, governed }, WatchColumn(40 * 60).Distinct().OrderBy(text => text == governed));
+            // 40 * 60 frames is 40 s at 60 fps.
+            var played = WatchColumn(40 * 60);
+            // Ordering by "is governed" puts the free text first, so this check covers which
+            // texts appear; the loop below covers the order they play in.
+            Assert.Equal(new[] { free, governed }, played.Distinct().OrderBy(text => text == governed));
+            // Playing in turn means no text shows twice in a row.
+            for (var i = 1; i < played.Count; ++i)
+            {
+                Assert.NotEqual(played[i - 1], played[i]);
+            }
 
             var url = ConfigManager.AppInfoConfig.CDNServerBaseURL;
             try
@@ -93,31 +129,36 @@
                 // Init again reloads the broadcast from the real URL.
                 LoginModel.Instance.Init();
             }
+            // With the broadcast file back, the governed broadcast plays again.
+            _game.RunUntil(() => LoginModel.Instance.IsGuangBoShow);
+            Assert.Contains(governed, WatchColumn(40 * 60));
         }
 
         [Fact]
         public void Without_the_broadcast_file_and_only_governed_broadcasts_the_column_stays_hidden()
         {
-            var infos = GuangBoModel.Instance.DefaultChannelGuangBoInfos;
-            var saved = new List<GuangBoInfo>(infos);
-            var shown = LoginModel.Instance.IsGuangBoShow;
-            try
-            {
-                // Only the governed entries are kept.
-                infos.RemoveAll(info => !info.IsCanControl);
-                LoginModel.Instance.IsGuangBoShow = false;
-                // Restarting makes playback use the trimmed list.
-                GuangBoModel.Instance.StopGuangBo();
-                GuangBoModel.Instance.PlayGuangBo();
-                Assert.Empty(WatchColumn(10 * 60));
-            }
-            finally
-            {
-                infos.Clear();
-                infos.AddRange(saved);
-                LoginModel.Instance.IsGuangBoShow = shown;
-                GuangBoModel.Instance.PlayGuangBo();
-            }
+            // Only the governed entries are kept.
+            Assert.Empty(WatchColumnWith(info => info.IsCanControl, false, 10 * 60));
+        }
+
+        [Fact]
+        public void With_the_broadcast_file_and_only_governed_broadcasts_the_column_plays_them()
+        {
+            var governed = TableTemplateClientGuangbo.sClientGuangBoDic.Values.Single(row => row.IsCanControl).Content;
+            // The same list as above, so the column stays hidden only for want of the file.
+            var shown = WatchColumnWith(info => info.IsCanControl, true, 40 * 60);
+            Assert.NotEmpty(shown);
+            Assert.All(shown, text => Assert.Equal(governed, text));
+        }
+
+        [Fact]
+        public void Without_the_broadcast_file_every_broadcast_but_the_governed_one_plays()
+        {
+            var free = TableTemplateClientGuangbo.sClientGuangBoDic.Values.Single(row => !row.IsCanControl).Content;
+            // Every entry is kept; only the missing file leaves the governed one out.
+            var shown = WatchColumnWith(info => true, false, 40 * 60);
+            Assert.NotEmpty(shown);
+            Assert.All(shown, text => Assert.Equal(free, text));
         }
     }
 }
